PopupContent builds every overlay of the Popup scene in one long body: the tips, the popup, the drop-down toast and the gift bag. Nothing ties a local to its overlay, and the gift bag's board has to be called bagBoard only because the toast already took the name board. Make each overlay readable and changeable on its own, with the scene's overview visible at a glance. The resulting scene must stay exactly the same: same objects, names, parents, wiring and creation order.

PopupContent starts with a small loop that makes UIPopupManager and UIMaskCover, then runs straight on through four unrelated constructions: CentralTips with UITipsManager, then UIPopup, then UIDropDown, then UIGiftbag. Only blank lines and one comment separate them. All their locals share one scope, although the only thing one overlay needs from outside is root. The clearest symptom is the pair board and bagBoard: both hold a faded panel whose object is named "Board", but C# does not allow two locals called board in the same scope, so the second carries a prefix that says nothing about the scene. The one-letter d and g have the same trouble, because the reader must remember which overlay each stands for well after its declaration.

I want one method per overlay, each taking the same root GameObject, with PopupContent reduced to the loop and four calls. That turns the entry point into a table of contents and ends each local's life where its overlay ends. The comment that explains the popup's placeholders, MA and AI becomes the summary of the popup's method, where it clearly covers that overlay and no other. Since the class is partial and shares its member names across files, I prefix the new names with Popup to keep them apart from helpers of other scenes; a quick search should still confirm that none of them is taken.

The other route the code suggests is a shared helper for the toast and the gift bag, since both make an object, attach a script, create a faded Board and wire it. I decide against it. The caller needs both the script and the board afterwards, so such a helper would have to hand back two things to save about two lines per overlay. Plain scope blocks inside PopupContent would free the name board as well, but they would leave the method just as long and give the sections no names.

Order is what I have to protect. The position of siblings under root may well matter for drawing or lookup, so the calls follow the present sequence. Today a root ends up with UIPopupManager, UIMaskCover, CentralTips, UITipsManager, UIPopup, UIDropDown and UIGiftbag made in that order. With the split, the loop makes the first two, the tips method the next two, and the remaining three methods one each, which is the same sequence.

The gift bag is the only overlay where an expression changes at all. At present Bag1, Bag2 and Bag3 are made under bagBoard.transform and the array goes into "Bags"; afterwards they are made under board.transform, where board is the result of the same Faded("Board", gift.transform) call. The object is still named "Board", the field is still "Board", and the three bags keep their order in the array.

Nothing outside has to move. SceneTable declares PopupContent as a partial method and calls it with root, and that signature stays as it is; the new methods are private to the class. A test worth having would build the Popup scene, compare the ordered names of the children of root with the seven above, and check that the gift bag's Bags holds three objects whose parent is its own Board rather than the toast's.

@@ -9,6 +9,15 @@
         {
             foreach (var name in new[] { "UIPopupManager", "UIMaskCover" })
                 Make(name, root.transform, name);
+            PopupTips(root);
+            PopupBox(root);
+            PopupToast(root);
+            PopupGiftbag(root);
+        }
+
+        /// <summary>The tips and their manager, which shows wave and hit tips through the same CentralTips.</summary>
+        static void PopupTips(GameObject root)
+        {
             var tips = Make("CentralTips", root.transform);
             var central = Script(tips, "CentralTips");
             Wire(central, "WaveTipText", Make("WaveTipText", tips.transform, "Text", "CanvasGroup").GetComponent<UnityEngine.UI.Text>());
@@ -17,9 +26,12 @@
             var manager = Script(Make("UITipsManager", root.transform), "UITipsManager");
             Wire(manager, "WaveTips", central);
             Wire(manager, "HitTips", central);
+        }
 
-            // The popup: its parts are blank placeholders named after the fields, except the board (MA),
-            // which fades and zooms in and out, the indicator (AI), which fades, and the level-up labels.
+        /// <summary>The popup: its parts are blank placeholders named after the fields, except the board (MA),
+        /// which fades and zooms in and out, the indicator (AI), which fades, and the level-up labels.</summary>
+        static void PopupBox(GameObject root)
+        {
             var popup = Make("UIPopup", root.transform, "belranex.UI.UIPopup", "belranex.UI.UIPopupEntity");
             var p = Script(popup, "belranex.UI.UIPopup");
             Wire(p, "AI", Faded("AI", popup.transform));
@@ -32,19 +44,27 @@
             Make("power1", levelUp.transform, "UILabel");
             Make("power2", levelUp.transform, "UILabel");
             Wire(p, "styleLevelUp", levelUp);
+        }
 
+        /// <summary>The drop-down toast: a message and a sprite on a board that fades.</summary>
+        static void PopupToast(GameObject root)
+        {
             var drop = Make("UIDropDown", root.transform);
             var d = Script(drop, "belranex.UI.UIDropDown");
             var board = Faded("Board", drop.transform);
             Wire(d, "Board", board);
             Wire(d, "msg", Make("msg", board.transform, "UILabel").GetComponent<UILabel>());
             Wire(d, "sprite", Make("sprite", board.transform, "UISprite").GetComponent<UISprite>());
+        }
 
+        /// <summary>The gift bag: three bags on a board that fades.</summary>
+        static void PopupGiftbag(GameObject root)
+        {
             var gift = Make("UIGiftbag", root.transform);
             var g = Script(gift, "belranex.UI.UIGiftbag");
-            var bagBoard = Faded("Board", gift.transform);
-            Wire(g, "Board", bagBoard);
-            Wire(g, "Bags", new[] { Make("Bag1", bagBoard.transform), Make("Bag2", bagBoard.transform), Make("Bag3", bagBoard.transform) });
+            var board = Faded("Board", gift.transform);
+            Wire(g, "Board", board);
+            Wire(g, "Bags", new[] { Make("Bag1", board.transform), Make("Bag2", board.transform), Make("Bag3", board.transform) });
         }
 
         /// <summary>A panel that fades in and out with the UITweenSpecial of its owner.</summary>
